Asking the goblin wizard effects for their path keys always returns the wizard's own effects together with the shared monster eye effects. The eye keys come from a common helper, so a scene that already loads them for its monsters has no way to ask for only what the wizard adds, and nothing in the returned numbers marks which are which. Let callers of `GetEffectPaths` choose to leave the eye effects out, for both the normal and the boss wizard. Calls that pass only the boss flag must return exactly what they do today, and effect lookup by name must keep resolving eye effects.

The static tables here mix two groups of keys. The wizard's own entries go in first, and then `MonsterRootBase.AddEyeEffectPathkey` appends the eye effects to the same dictionary, with 3000 as its second argument, in both the boss and the normal branch. `GetEffectPaths` then turns the values of the finished dictionary into an array, so everything comes out in one flat list.

That is fine for a caller that wants the lot, but the result is bare integers, and the grouping is lost as soon as the helper has run. A caller that loads the eye effects once for all its monsters cannot subtract them again without knowing which keys the helper contributes. That knowledge belongs to the helper and to this class, not to whoever preloads a wizard, so the choice should be offered here.

The cause is a matter of timing: the only moment at which a table holds the wizard's entries and nothing else is just before the helper is called. So I take the wizard's keys at that point, into one array per variant, using the same `GenericHelper.DicToArray` conversion that `GetEffectPaths` already relies on. Because the result is a separate `int[]`, adding eye keys to the dictionary afterwards does not change it. The tables themselves are filled as before, so an eye effect name that is found in them now is still found.

I considered filtering the finished table instead. Filtering by number would tie this class to whatever range the helper derives from 3000, and filtering by name would tie it to the helper's naming; either would go wrong quietly if the helper changed. Remembering how many entries were present before the call is no better, because a dictionary does not promise its enumeration order. Splitting the eye keys into their own dictionary would work, but every name lookup would then have to search two tables, which is a larger change than the need justifies.

For the public side I prefer a second overload of `GetEffectPaths` with an extra flag to an optional parameter on the existing one. The one-argument method keeps its exact signature, so code that is already compiled against it, or that passes it as a delegate, carries on working. It simply forwards with the flag set to true, which leads to the same conversion of the full table. The callers I know of, in `GoblinWizard` and `ObdeniaGoblinWizard`, use the name lookup with a boss flag and are not touched by this.

Take the boss wizard as an example. Today `GetEffectPaths(true)` returns an array containing 555210 for `03_casting`, 555211 for `04_casting`, and whatever keys the eye helper appended. Afterwards that call gives the same array, while `GetEffectPaths(true, false)` still contains 555210 and 555211 but none of the keys that the helper added. For the normal wizard, `GetEffectPaths(false, false)` contains 555109 and 555110 and again no eye keys.

One detail needs care: the stored arrays live in static fields for as long as the tables do. If I handed one out directly, a caller that sorted it or overwrote an element would alter what every later caller receives. So the new path returns a clone. The cost is a small array copy on what is probably a loading-time call, and it lets callers treat the result as their own.

Initialisation order needs no extra handling. The arrays are assigned inside the same null-checked blocks that build the tables, and the new overload calls `SetEffects` before it reads either field, so the array for the requested variant exists by then even if this is the very first call into the class. Asking for one variant still builds only that variant. The header comment speaks of both public methods building the table on first use, which stops being accurate once there is a third, so I reword it and mention the separate keys there.

A test should pin down four things. For each variant, the short form and the long form with the flag set to true return the same keys. With the flag set to false, the result contains the wizard's keys, including 555211 for the boss, and none of the keys that `AddEyeEffectPathkey` puts into an empty dictionary when given 3000. Overwriting an element of a returned array leaves the next call unaffected. Finally, looking up an eye effect by name gives the same key before and after a call that leaves the eye effects out.

@@ -1,7 +1,8 @@
 /*
  * Maps wizard effect names to integer path keys. It keeps one lazily built static table for normal
- * wizards and another for the boss variant. Both public methods build the requested table on first
- * use, so callers need no separate setup call.
+ * wizards and another for the boss variant. Every public method builds the requested table on first
+ * use, so callers need no separate setup call. Beside each table it keeps the wizard's own path keys
+ * without the shared eye effects, for callers that load those elsewhere.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,16 @@
 	/// Stays null until first requested; unlike the normal table, it also holds '04_casting'.
 	/// </summary>
 	protected static Dictionary<string, int> _effectPathKeysBoss;
+	/// <summary>
+	/// Path keys of the normal wizard's own effects, without the shared eye effects. Set together
+	/// with the normal table.
+	/// </summary>
+	static int[] _ownEffectPaths = null;
+	/// <summary>
+	/// Path keys of the boss wizard's own effects, without the shared eye effects. Set together
+	/// with the boss table.
+	/// </summary>
+	static int[] _ownEffectPathsBoss = null;
 	
 	static void SetEffects(bool isBoss)
 	{
@@ -35,6 +46,10 @@
 				_effectPathKeysBoss.Add("03_casting", 555210);
 				_effectPathKeysBoss.Add("04_casting", 555211);
 				
+				// Take the wizard's own keys while the table holds nothing else; once the eye
+				// effect keys are in, the two groups can no longer be told apart.
+				_ownEffectPathsBoss = GenericHelper.DicToArray(_effectPathKeysBoss.Values);
+				
 				// Eye effect keys are appended by the shared monster helper after the wizard
 				// entries.
 				MonsterRootBase.AddEyeEffectPathkey(_effectPathKeysBoss, 3000);
@@ -57,14 +72,36 @@
 				_effectPathKeys.Add("ef_magic-circle_target", 555109);
 				_effectPathKeys.Add("03_casting", 555110);
 				
+				// As for the boss, the wizard's own keys are taken before the eye effects go in.
+				_ownEffectPaths = GenericHelper.DicToArray(_effectPathKeys.Values);
+				
 				MonsterRootBase.AddEyeEffectPathkey(_effectPathKeys, 3000);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Returns every path key of the requested variant, eye effects included.
+	/// </summary>
 	public static int[] GetEffectPaths(bool isBoss)
 	{
+		return GetEffectPaths(isBoss, true);
+	}
+	
+	/// <summary>
+	/// Returns the path keys of the requested variant. With includeEyeEffects false, only the
+	/// wizard's own effects are returned, for callers that already load the shared eye effects.
+	/// </summary>
+	public static int[] GetEffectPaths(bool isBoss, bool includeEyeEffects)
+	{
 		SetEffects(isBoss);
+		
+		if (!includeEyeEffects)
+		{
+			// Hand out a copy, so that a caller changing its array does not alter the stored keys.
+			int[] ownPaths = isBoss ? _ownEffectPathsBoss : _ownEffectPaths;
+			return (int[])ownPaths.Clone();
+		}
 		
 		if (isBoss)
 			return GenericHelper.DicToArray(_effectPathKeysBoss.Values);
